Listing the HyPas applications on a device always pages through the whole enumeration, even when a caller only wants the first few entries. Each page is another SOAP request, so a short overview costs as much as a full read. Let callers put an upper limit on how many entries one listing returns, either when creating the wrapper or later, and stop asking for pages once it is reached. Callers must be able to tell that a listing was cut short. Negative limits should be refused. Without a limit, listings must behave exactly as today.

The paging method has one way to finish normally: the device answers RESULT_CODE_RESULT_END. The do loop sets isCompleted from that comparison and from nothing else, and every batch that arrives goes onto the caller's list through AddRange. Nothing a caller can set influences how many requests are made, so the size of the enumeration on the device alone decides the cost of a listing.

That is fine for a caller who needs everything, and wasteful for one who wants a handful of entries. Cutting the list down after it comes back saves no traffic, because by then every page has been fetched. The saving has to happen inside the loop, between one page and the next, and this wrapper owns that loop.

The alternative the code itself suggests is to lower the figure GetRecordCount returns. I reject it. Its comment says the base GetRecordList treats 0 as nothing to fetch, which makes the count a gate and not a page budget. A smaller positive number would still open the enumeration and the loop would still run to the end. It would also make the method misreport what the device said, so the count stays as it is.

Another option is to put a size into the list request. The request built in the loop sets only the enumeration handle, and I have no ground in this code for assuming that the service accepts a page size. Even if it did, that would change what goes over the wire. A limit applied on the client needs nothing new from the device and works with whatever page size it picks.

So the limit becomes a property of the wrapper, MaxRecordCount, with 0 meaning no limit. Zero suits the default because a listing asked to return nothing has no use, and the existing constructor then needs no change. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That exception type is the reason for importing System.

I also want the limit available at construction, next to the URL and the timeout. A second constructor with one more argument does that by chaining to the present one and then assigning the property, so the negative check lives in a single place. CustomizeOperationPanelAdapter builds the wrapper with three arguments and later assigns Url; both lines still bind to the same members and get an unlimited wrapper.

A limit on its own creates an ambiguity: a caller who asks for ten entries and gets ten cannot know whether the device holds more. IsListTruncated answers that. It is true when entries were dropped, or when the limit was reached while the device had not yet reported the end. In the second case the next page might have been empty, so strictly the flag says that the listing stopped early, not that more entries certainly exist. Finding out would cost the very request the limit is meant to save, so I accept that and word the comment accordingly.

The flag must never describe an earlier listing. Clearing it in the paging method would miss one case: when the count is 0, no enumeration is opened and paging never runs, so an old true would survive an empty listing. I clear it at the top of GetRecordCount, the first step of the sequence, before the request goes out. A count call that throws therefore leaves it false too. This relies on the base class asking for the count only as part of a listing, which is probably so but worth checking.

Inside the loop I keep the existing AddRange and correct the list afterwards. After each page, excess is the number of entries this call has added minus the limit. If it is zero or more, that many entries come off the end and the loop finishes. Trimming after the append avoids any assumption about the collection type the proxy returns, and RemoveRange with a count of zero is harmless when the fit is exact. The number is measured from the list's length on entry, so anything already in the list neither uses up the allowance nor gets removed.

Take a limit of 5 and a device that answers SUCCESS with 3 entries, SUCCESS with 3, then RESULT_END with 2. The present loop makes three requests and appends 8 entries. With the limit, the first page gives an excess of minus 2 and the loop goes on. The second gives an excess of 1, so one entry is removed, five remain, the flag becomes true and the third request is never sent. With the limit at 0 the new branch is skipped and the result is again three requests and 8 entries.

The exact fit deserves care. With a limit of 6 and the same pages, the second page brings the excess to 0 while the device has only said SUCCESS, so nothing is removed, the loop stops and the flag is true. With a limit of 8, the third page brings the excess to 0 together with RESULT_END, so the listing is complete and the flag stays false. That is why isCompleted is computed from the response first and consulted before I overwrite it.

The limit is copied into a local when paging starts. The property is settable at any time, and a listing that began under one limit should not finish under another. This does not make the wrapper thread-safe, and I do not claim it does; it only keeps the arithmetic consistent within one call. Stopping early leaves through the normal end of the method, with no exception, so the base class should go on to destroy the enumeration just as it does after a full read.

Some comments need to move with the behaviour. The one on the proxy field says every property goes through the proxy, which stops being true once two properties live in the wrapper itself. The summary on the paging method says that requests continue until RESULT_END and gives a three-page example, so it has to mention the limit and say that the example assumes none. The file header gains a short note on the option as well.

A test should pin down the number of list requests as well as the number of entries, since fewer requests is the whole point. I would cover no limit, a limit inside a page, one on a page boundary with more to come, one equal to the full total, and one above it. It should also check that a truncated listing followed by an empty one reports false, that entries already in the list survive, and that a negative limit is refused by both the setter and the new constructor.

@@ -5,8 +5,11 @@
  * always holds the current settings. The constructor gives URL, timeout and token to the proxy,
  * and later token changes reach it through UserTokenValueChanged. Results are compared against
  * this namespace's RESULT_CODE_TYPE, which uses RESULT_CODE_SUCCESS and RESULT_CODE_RESULT_END.
+ * MaxRecordCount can cap how many entries one listing returns. The cap only ends the paging step
+ * early, and IsListTruncated tells whether the last listing was cut short by it.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.HyPasApplicationManagement;
+using System;
 using System.Collections.Generic;
 
 namespace OBROVIK.AccessDevice.DeviceController.SoapServices.SoapWrappers
@@ -37,10 +40,45 @@
         }
 
         /// <summary>
-        /// Created once in the constructor; every request and property on this wrapper goes through
-        /// this proxy.
+        /// Created once in the constructor; every request goes through this proxy, and Url and
+        /// Timeout read and write it. MaxRecordCount and IsListTruncated belong to the wrapper and
+        /// are never sent to the device.
         /// </summary>
         private readonly HypasApplicationManagementService _service;
+
+        private int _maxRecordCount = 0;
+
+        /// <summary>
+        /// Largest number of entries one listing returns. 0, the default, means no limit. Only
+        /// listings are limited; SearchRecordById ignores this value.
+        /// Example: with a limit of 10 and pages of 4 entries, the listing stops after the third
+        /// page and returns the first 10 entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecordCount
+        {
+            get
+            {
+                return _maxRecordCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The record limit must be 0 for no limit, or a positive number.");
+                }
+                _maxRecordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxRecordCount cut the last listing short: entries were left out, or paging
+        /// stopped before the device reported the end. In the second case the device may or may
+        /// not hold further entries, since finding out would take another request.
+        /// Every listing clears the flag when it starts.
+        /// </summary>
+        public bool IsListTruncated { get; private set; }
 
         public HyPasApplicationSoapWrapper(Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken, 
             string url, int timeout)
@@ -52,11 +90,25 @@
         }
 
         /// <summary>
+        /// Sets the listing limit along with the connection settings. MaxRecordCount describes the
+        /// accepted values; a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HyPasApplicationSoapWrapper(Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken,
+            string url, int timeout, int maxRecordCount)
+            : this(userToken, url, timeout)
+        {
+            MaxRecordCount = maxRecordCount;
+        }
+
+        /// <summary>
         /// Returns 0 when the response is null, is not successful, or does not flag its count as
         /// specified. The base GetRecordList treats 0 as nothing to fetch and opens no enumeration.
         /// </summary>
         protected override int GetRecordCount()
         {
+            // The count is the first step of a listing. Clearing the flag here also covers a count
+            // of 0, after which no page is requested.
+            IsListTruncated = false;
             int count = 0;
             var response = _service.get_hypas_application_count(
                 new get_hypas_application_countRequest());
@@ -92,14 +144,20 @@
         }
 
         /// <summary>
-        /// Requests pages with the same handle until the device reports RESULT_END, appending each
-        /// batch to the caller's list, including the final one. Any result other than success or
+        /// Requests pages with the same handle until the device reports RESULT_END or MaxRecordCount
+        /// entries have been added, appending each batch to the caller's list, including the final
+        /// one. Entries beyond the limit are taken off again. Any result other than success or
         /// end throws DeviceControllerException, and batches already added stay in the list.
-        /// Example: the results SUCCESS, SUCCESS, RESULT_END mean three requests and three appended
-        /// batches.
+        /// Example: without a limit, the results SUCCESS, SUCCESS, RESULT_END mean three requests
+        /// and three appended batches. With a limit of 5 and 3 entries per page, the same device
+        /// gets two requests and the list gains 5 entries.
         /// </summary>
         protected override void RetrieveRecordList(int enumeration, List<HYPAS_APPLICATION_ENTRY> list)
         {
+            // Read once, so one listing keeps one limit even if the property changes meanwhile.
+            int limit = _maxRecordCount;
+            // Entries already in the caller's list do not count towards the limit.
+            int firstIndex = list.Count;
             bool isCompleted = false;
             do
             {
@@ -116,6 +174,18 @@
                     list.AddRange(response.hypas_application);
                 }
                 isCompleted = (response.result == RESULT_CODE_TYPE.RESULT_CODE_RESULT_END);
+
+                if (limit > 0)
+                {
+                    int excess = list.Count - firstIndex - limit;
+                    if (excess >= 0)
+                    {
+                        list.RemoveRange(firstIndex + limit, excess);
+                        // An exact fit is a complete listing only if the device is done as well.
+                        IsListTruncated = excess > 0 || !isCompleted;
+                        isCompleted = true;
+                    }
+                }
 
             } while (!isCompleted);
         }
